When the current visit is missed, every questionnaire row is meant to carry the cross, yet a questionnaire that is neither available nor taken shows an empty right side. Those are the rows where the cross matters most. The cross should be visible on every row of a missed visit; the status text of such a row stays blank and keeps its space. A row's look is also decided piecemeal, with the same status rules repeated for each part. Please make it one decision, so the parts cannot disagree. All other rows should look as they do today.

The symptom starts in the icon choice. CreateRightIcon tests the missed visit first and picks "FATimes" whatever the enabled flag says, and the comment above that test promises the cross for every questionnaire. GetView then applies a second rule that knows nothing about the visit: if the questionnaire is neither AvailableToTake nor HasBeenTaken, both rightIcon and rightTextView become Invisible. The cross is chosen correctly and then hidden.

I take one concrete row. The visit is missed, and RequiresActivation, AvailableToTake and HasBeenTaken are all false. At present the icon method returns a view carrying the "FATimes" glyph, the condition in GetView is true, and the icon ends up Invisible. The user sees a name on the left and nothing on the right. That is also exactly what the same questionnaire looks like when the visit is not missed, so the row says nothing about the miss.

Compare a questionnaire in that same missed visit with HasBeenTaken true. The hiding condition is false, so its cross is displayed together with its status text. The outcome is rather upside down: the completed form carries the cross, while the one nobody filled in is blank. I leave the completed row alone, because the existing rule says every questionnaire and the request is only to make that true.

The underlying cause is that no single place knows what a row should look like. GetView walks the RequiresActivation and AvailableToTake pair once for the outer style, again for the left parent and text styles, and a third time for the right parent style. The icon key is then settled in another method, and visibility back in GetView. The comment on the first chain even says the order is repeated so that both halves agree, which means the agreement rests on care alone.

The smallest cure would be to add a missed-visit test to the hiding condition in GetView. I decide against it, because the visit comparison would then exist in two methods and the look of a row would be scattered one step further. The next person to alter a status rule would have five spots to keep in line. The fault comes from two rules that do not know of each other, so I would rather bring them together.

So I introduce a small private class, RowLook, holding the four style ids, the icon key and the two visibilities, and a method ResolveRowLook that fills it from the questionnaire and the current visit. GetView asks for it once, before it builds any styled view, and from then on only reads values. Building views and deciding their look become separate jobs, and the decision can be read from top to bottom.

Within ResolveRowLook the style choice is one chain with three branches, and each branch sets all four styles. RequiresActivation still comes first, then AvailableToTake, then the default. A questionnaire with both flags true gets the Activation styles for the outer row, left parent, text and right parent, which is what the three separate chains give it today. Its icon still follows AvailableToTake, so outside a missed visit it remains "FASquareO".

Visibility needs two values instead of one, since the icon and the text now part ways in one case. Both start from whether the questionnaire is available or has been taken, the exact negation of the present hiding condition. The missed-visit branch then sets IconVisibility to Visible right beside the choice of "FATimes". Picking the cross and showing it therefore cannot drift apart again.

For my first example the new values are default styles, icon key "FATimes", IconVisibility Visible and StatusTextVisibility Invisible. The cross appears, and the text under it still takes up its space. If the visit is not missed, the same questionnaire gets "FACheck" with both values Invisible, so its right side stays empty as it is now.

I keep the status text hidden on purpose. The present rule treats a questionnaire that is neither available nor taken as having no status to show, and a missed visit does not obviously supply one. Revealing StatusText there could put wording on screen that nobody has chosen for that situation. Invisible rather than Gone also matters, because the row keeps its height and the cross sits where the icon sits on other rows.

The visit is optional, and the null-conditional comparison handles that: with no visit the missed branch is not taken. The subject menu constructs the adapter without a visit, so its rows keep their current look, while the rater menu passes its current visit and is where the difference appears. The constructor is not involved, and neither is the selection that both menus rely on.

One combination deserves a mention: a questionnaire that requires activation, is neither available nor taken, and belongs to a missed visit. Today its icon is hidden too. It will now show the cross in the Activation text style, because the icon takes its style from the same RowLook as the name. That follows from the cross applying to every row, and I see no reason to exempt it.

CreateRightIcon shrinks to what its name says. It receives the icon key, the text size and the style id, looks up the resource string and builds the TextView, without weighing status or visit itself. The comments need attention as well: the summary at the top should say that the styles are chosen together and that the cross is visible, and the note on the visit field should point to ResolveRowLook, where the null-conditional check is now evaluated.

A test should go through GetView, since the new pieces are private, and look at the two children of the right-hand stack: icon first, text second. The key case is a missed visit with an unavailable, untaken questionnaire, expecting a Visible icon and Invisible text. Beside it I would pin the same questionnaire without a visit, both Invisible, and a taken one in a missed visit, both Visible. The styles are harder to assert, so a look at an activation row, an available row and a default row on a device is probably the practical check.

@@ -1,9 +1,9 @@
 /*
  * Builds every questionnaire row in code: a plain wrapper holds a horizontal row whose left part
  * shows the translated name and whose right part stacks a status icon above the status text. The
- * outer, left and right style resources are each chosen from the same two flags,
- * RequiresActivation and AvailableToTake, with a default style when neither is set. The optional
- * current visit affects only the icon, where a missed visit forces the cross. SelectedPosition is
+ * outer, left and right style resources are chosen together from two flags, RequiresActivation and
+ * AvailableToTake, with a default style when neither is set. The optional current visit affects
+ * only the icon, where a missed visit forces a visible cross. SelectedPosition is
  * set by the caller and read only by GetSelectedQuestionnaire, so it plays no part in how rows are
  * drawn.
  */
@@ -35,7 +35,7 @@
 
         private readonly Activity _activity;
         /// <summary>
-        /// Null when the adapter is made without a visit; CreateRightIcon's null-conditional check
+        /// Null when the adapter is made without a visit; ResolveRowLook's null-conditional check
         /// then treats the visit as not missed.
         /// </summary>
         private readonly PatientVisit _currentPatientVisit;
@@ -102,21 +102,12 @@
             // The wrapper has no style of its own; it only carries the row's margins.
             var view = new LinearLayout(_activity.BaseContext);
 
-            int outerLayoutResourceId = Resource.Style.QuestionaireRowOutterStyleDefault;
-            // RequiresActivation wins over AvailableToTake; this same order is repeated for the
-            // left and right styles so both halves agree.
-            if (questionnaire.RequiresActivation)
-            {
-                outerLayoutResourceId = Resource.Style.QuestionaireRowOutterStyleActivation;
-            }
-            else if (questionnaire.AvailableToTake)
-            {
-                outerLayoutResourceId = Resource.Style.QuestionaireRowOutterStyleActive;
-            }
+            // Decided once for the whole row, so its parts always agree.
+            var look = ResolveRowLook(questionnaire);
 
             // Each styled view gets its style through a ContextThemeWrapper around the base
             // context; all the styled views below follow the same pattern.
-            var outerLayout = new LinearLayout(new Android.Views.ContextThemeWrapper(_activity.BaseContext, outerLayoutResourceId))
+            var outerLayout = new LinearLayout(new Android.Views.ContextThemeWrapper(_activity.BaseContext, look.OuterStyle))
             {
                 Orientation = Android.Widget.Orientation.Horizontal
             };
@@ -127,23 +118,12 @@
             // Both the name and the status text use this size, so all text in one row matches.
             float textSize = isSite ? 16 : DefaultTextSize;
 
-            int leftTextResourceId = Resource.Style.QuestionaireLeftTextStyleDefault;
-            int leftParentResourceId = Resource.Style.QuestionaireLeftParentStyleDefault;
-            if (questionnaire.RequiresActivation)
-            {
-                leftParentResourceId = Resource.Style.QuestionaireLeftParentStyleActivation;
-                leftTextResourceId = Resource.Style.QuestionaireLeftTextStyleActivation;
-            }
-            else if (questionnaire.AvailableToTake)
-            {
-                leftParentResourceId = Resource.Style.QuestionaireLeftParentStyleActive;
-                leftTextResourceId = Resource.Style.QuestionaireLeftTextStyleActive;
-            }
+            int leftTextResourceId = look.TextStyle;
 
             // TableLayout.LayoutParams derives from LinearLayout.LayoutParams, so the horizontal
             // outer layout honours the zero width and the 0.4 weight; together with the right
             // part's 0.6 the row splits 40/60.
-            var leftParentLayout = new RelativeLayout(new Android.Views.ContextThemeWrapper(_activity.BaseContext, leftParentResourceId))
+            var leftParentLayout = new RelativeLayout(new Android.Views.ContextThemeWrapper(_activity.BaseContext, look.LeftParentStyle))
             {
                 LayoutParameters = new TableLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.4f)
             };
@@ -166,17 +146,7 @@
             leftLayout.AddView(leftTextView);
             leftParentLayout.AddView(leftLayout);
 
-            int rightParentResourceId = Resource.Style.QuestionaireRiteParentStyleDefault;
-            if (questionnaire.RequiresActivation)
-            {
-                rightParentResourceId = Resource.Style.QuestionaireRiteParentStyleActivation;
-            }
-            else if (questionnaire.AvailableToTake)
-            {
-                rightParentResourceId = Resource.Style.QuestionaireRiteParentStyleActive;
-            }
-
-            var rightParentLayout = new RelativeLayout(new Android.Views.ContextThemeWrapper(_activity.BaseContext, rightParentResourceId))
+            var rightParentLayout = new RelativeLayout(new Android.Views.ContextThemeWrapper(_activity.BaseContext, look.RightParentStyle))
             {
                 LayoutParameters = new TableLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.6f)
             };
@@ -193,7 +163,7 @@
 
             // The icon and status text reuse the left text style so their colour follows the same
             // status.
-            var rightIcon = CreateRightIcon(questionnaire.AvailableToTake, textSize, leftTextResourceId);
+            var rightIcon = CreateRightIcon(look.IconKey, textSize, leftTextResourceId);
             // Passing leftTextResourceId here keeps the status text in the same style as the name
             // on the left.
             var rightTextView = new TextView(new ContextThemeWrapper(_activity.BaseContext, leftTextResourceId));
@@ -202,13 +172,8 @@
 
             // Hidden with Invisible rather than Gone, so the row keeps its height when there is no
             // status to show.
-            if (!questionnaire.AvailableToTake && !questionnaire.HasBeenTaken)
-            {
-                // A row that is neither available nor taken keeps an empty right part of the same
-                // size.
-                rightIcon.Visibility = ViewStates.Invisible;
-                rightTextView.Visibility = ViewStates.Invisible;
-            }
+            rightIcon.Visibility = look.IconVisibility;
+            rightTextView.Visibility = look.StatusTextVisibility;
 
             rightLayout.AddView(rightIcon);
             rightLayout.AddView(rightTextView);
@@ -236,35 +201,81 @@
         }
 
         /// <summary>
-        /// GetView passes AvailableToTake as enabled and the left text style as resourceId, so the
-        /// icon's colour follows the row's status.
-        /// </summary>
-        private TextView CreateRightIcon(bool enabled, float textSize, int resourceId)
-        {
-            string rightTextViewIconUnicode;
+        /// The parts of a row's look that depend on its questionnaire and the current visit.
+        /// </summary>
+        private class RowLook
+        {
+            public int OuterStyle { get; set; }
+            public int LeftParentStyle { get; set; }
+            public int TextStyle { get; set; }
+            public int RightParentStyle { get; set; }
+            public string IconKey { get; set; }
+            public ViewStates IconVisibility { get; set; }
+            public ViewStates StatusTextVisibility { get; set; }
+        }
+
+        private RowLook ResolveRowLook(Questionnaire questionnaire)
+        {
+            var look = new RowLook();
+
+            // RequiresActivation wins over AvailableToTake, for every style of the row alike.
+            if (questionnaire.RequiresActivation)
+            {
+                look.OuterStyle = Resource.Style.QuestionaireRowOutterStyleActivation;
+                look.LeftParentStyle = Resource.Style.QuestionaireLeftParentStyleActivation;
+                look.TextStyle = Resource.Style.QuestionaireLeftTextStyleActivation;
+                look.RightParentStyle = Resource.Style.QuestionaireRiteParentStyleActivation;
+            }
+            else if (questionnaire.AvailableToTake)
+            {
+                look.OuterStyle = Resource.Style.QuestionaireRowOutterStyleActive;
+                look.LeftParentStyle = Resource.Style.QuestionaireLeftParentStyleActive;
+                look.TextStyle = Resource.Style.QuestionaireLeftTextStyleActive;
+                look.RightParentStyle = Resource.Style.QuestionaireRiteParentStyleActive;
+            }
+            else
+            {
+                look.OuterStyle = Resource.Style.QuestionaireRowOutterStyleDefault;
+                look.LeftParentStyle = Resource.Style.QuestionaireLeftParentStyleDefault;
+                look.TextStyle = Resource.Style.QuestionaireLeftTextStyleDefault;
+                look.RightParentStyle = Resource.Style.QuestionaireRiteParentStyleDefault;
+            }
+
+            // Only an available or taken questionnaire has a status to show.
+            var hasStatus = questionnaire.AvailableToTake || questionnaire.HasBeenTaken;
+            look.StatusTextVisibility = hasStatus ? ViewStates.Visible : ViewStates.Invisible;
+            look.IconVisibility = look.StatusTextVisibility;
 
             // A missed visit shows the cross icon for every questionnaire, whatever its
             // availability.
             if (_currentPatientVisit?.PatientVisitStatusTypeId == (int)CaltaTro.Mason.SDK.Constants.PatientVisitStatusType.Missed)
             {
-                // This rule is checked first, so it overrides the enabled flag for every row while
-                // the visit is missed.
-                rightTextViewIconUnicode = "FATimes";
-            }
-            else if (enabled)
+                // The cross is shown even on a row that has no status text.
+                look.IconKey = "FATimes";
+                look.IconVisibility = ViewStates.Visible;
+            }
+            else if (questionnaire.AvailableToTake)
             {
                 // Available questionnaires show the empty box, whatever HasBeenTaken says.
-                rightTextViewIconUnicode = "FASquareO";
+                look.IconKey = "FASquareO";
             }
             else
             {
-                // Unavailable questionnaires get a check; a never-taken one is then hidden by
-                // GetView.
-                rightTextViewIconUnicode = "FACheck";
-            }
-
+                // Unavailable questionnaires get a check; a never-taken one stays invisible.
+                look.IconKey = "FACheck";
+            }
+
+            return look;
+        }
+
+        /// <summary>
+        /// GetView passes the left text style as resourceId, so the icon's colour follows the
+        /// row's status.
+        /// </summary>
+        private TextView CreateRightIcon(string iconKey, float textSize, int resourceId)
+        {
             // The icon key becomes a resource string that is drawn with the icon font below.
-            var questionnaireStatusIcon = ResourceHelper.GetResourceString(rightTextViewIconUnicode, _activity.Resources);
+            var questionnaireStatusIcon = ResourceHelper.GetResourceString(iconKey, _activity.Resources);
 
             var textView = new TextView(new ContextThemeWrapper(_activity.BaseContext, resourceId));
             textView.SetTextViewProperties(questionnaireStatusIcon, textSize, false);
